On the collection status screen, the total line shows the amount only straight after a fetch. Typing in the search box, or coming back from the entry screen, leaves just the count. A row finished while a search is active also returns once the search is cleared, and a new fetch ignores text still in the search box. The total line should always give the count and amount of the rows shown, finished rows should stay gone, and a fetch should respect the search text. Tapping the total line should show those rows broken down by customer.

The total line is written in three places today, and they disagree. After a fetch it carries the count and the summed amount. The search handler and OnActivityResult write only "Total : " and a count. The comment in OnActivityResult even admits that the amount part is dropped. Someone who narrows the list in order to read an amount therefore loses the very figure they want.

The second weakness sits in the removal. OnActivityResult calls RemoveAt on _list_collection_current only. With no search text, both list fields refer to the same list, so the row disappears from both. With a search active, the shown list is a separate filtered copy, and _list_collection keeps the row. Clearing the box hands back _list_collection, and the finished row reappears.

The third gap is in the fetch. The worker sets _list_collection_current to the fresh list, and its comment says that any earlier filter is discarded. Nothing there touches the text in the search box, so the screen can show every row under a box that still holds a search. The list stays wrong until the next keystroke.

Take two rows, name Abc with ref R1 and amount 100, and name Xyz with ref R2 and amount 250.5. A fetch shows "Total : 2, Amount : 350.50" in a culture that uses a decimal point. Typing "ab" under the present lines gives "Total : 1". Opening that row and returning with OK gives "Total : 0". Clearing the box gives "Total : 2", with Abc listed again although it has been dealt with.

With the new lines, typing "ab" gives "Total : 1, Amount : 100.00". Returning with OK gives "Total : 0, Amount : 0.00", and clearing the box gives "Total : 1, Amount : 250.50". If "ab" is still in the box when the same two rows are fetched again, the screen shows the single Abc row and its own total, not both rows.

All three faults share one cause: each event handler patches the shown list and the label by itself. I could add the amount to two labels and a second removal to OnActivityResult, but the copies would be free to drift apart again. I prefer one method, Show_List, that derives the shown rows from _list_collection and the search text, binds the adapter, writes the total and sets the visibility of the search box. Each handler then changes only its own input and calls it.

For the search text I keep what QueryTextChange last reported in _search_text rather than asking the widget each time. The handler already receives the text as e.NewText, and the field starts as null, which the filter takes as no search. The fetch reads the field on the UI thread, the same thread that sets it, so it uses the text as it stands when the rows are shown.

For the removal I replace the saved position with the tapped row itself. A position is only meaningful in the list that was shown at the time of the tap, and it says nothing about where the row sits in the whole fetch. Removing the row from _list_collection and filtering again works the same with and without a search, and there is no risk of removing twice when both fields share one list. If the activity has been recreated in the meantime, the saved row is null and nothing is removed.

The fetch also needs a small change in timing. Today the worker thread assigns both list fields before the UI block runs, so for a moment the fields hold new rows while the view still has the old adapter. I keep the result in a local variable and assign _list_collection inside RunOnUiThread, just before Show_List. The toast for an empty fetch still tests _list_collection.Count, so it speaks of the fetch and not of a search that matches nothing.

The breakdown belongs on the total line because it explains that figure. A tap opens a plain dialog with one line for each customer, giving count and amount, followed by the same overall total. I group on the trimmed _nm without regard to case, which suits a search that ignores case too. Rows without a name go under "(No name)" so that they are not lost from the sum. The largest amount comes first, with the name deciding ties.

The dialog also has to say which rows it describes. The date fields can be altered after a fetch without fetching again, so reading them at the time of the tap could label old rows with new dates. I therefore store the dates from the request when its rows arrive. The active search text is shown as well, since the figures cover only the rows that match it. If a request carries no dates, the date line is left out.

The adapter receives 2 as its last argument after a fetch and 1 after a search or a removal. What that value controls still has to be checked in OR_Adapter_Collection, so I pass it through Show_List and keep each event on the value it uses now. The label format stays the one the fetch writes today, N2 included. I use AlertDialog from Android.App, which the file already imports, so the dialog needs no new dependency.

The cost is modest: each keystroke now sums the shown rows as well as filtering them, and that is one more pass over a list that is being walked anyway. I create the amount converter once per pass instead of once per row. OR_CollectionEntry_Activity builds an intent with this activity's type, and neither the class name nor request code 102 changes, so that link holds.

A test should pin the sequence from the example: fetch, filter, remove, clear, checking the rows and the label at each step. It should also fetch with search text present, and remove a row with no search active to show that exactly one row goes. For the breakdown, the useful cases are two spellings of one name that differ only in case, a blank name, a date field altered after the fetch, and a tap when no rows are shown, which should give the "No record found." toast and no dialog.

@@ -4,7 +4,9 @@
  * Populate_ListView, which fetches rows from the web service on a worker thread and binds them on
  * the UI thread. _list_collection holds the full fetch, while _list_collection_current holds what
  * the list shows: either that same list or a filtered copy built by Find_From_List from the search
- * text. An OK result from the entry screen removes the tapped row from the shown list.
+ * text. An OK result from the entry screen removes the tapped row from the fetched rows. Fetch,
+ * search and removal all end in Show_List, which rebuilds the shown rows and writes their count
+ * and amount to the total line. Tapping the total line breaks the shown rows down by customer.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +58,37 @@
         /// </summary>
         List<Collection_View_BO> _list_collection = new List<Collection_View_BO>();
         /// <summary>
-        /// Rows bound to the list view. Item positions and _row_index refer to this list, not to
-        /// _list_collection.
+        /// Rows bound to the list view, set only by Show_List. Item positions refer to this list,
+        /// not to _list_collection.
         /// </summary>
         List<Collection_View_BO> _list_collection_current = new List<Collection_View_BO>();
         OR_Adapter_Collection adapter_listview;
         bool IsInitial = true;
         /// <summary>
-        /// Position of the tapped row, kept so that OnActivityResult can remove that row when the
-        /// entry screen returns.
-        /// </summary>
-        int _row_index;
+        /// The tapped row, kept so that OnActivityResult can remove it from _list_collection when
+        /// the entry screen returns. Null when no row is waiting for a result.
+        /// </summary>
+        Collection_View_BO _row_selected;
+        /// <summary>
+        /// Search text last reported by the search box; null until the user types. Kept so that a
+        /// fetch or a removal can apply the same filter again.
+        /// </summary>
+        string _search_text;
+        /// <summary>
+        /// Dates of the request that filled _list_collection. The date fields on the screen may
+        /// have been changed since then without a new search.
+        /// </summary>
+        string _list_fr_date, _list_to_date;
+
+        /// <summary>
+        /// Count and amount of one customer's rows, used for the breakdown of the total line.
+        /// </summary>
+        class Customer_Total
+        {
+            public string _nm;
+            public int _count;
+            public decimal _amt;
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -132,6 +154,7 @@
                 lv_sales_order.ItemClick += listView_item_ItemClick;
 
                 sv_search_list.QueryTextChange += SearchView_prdSearch_QueryTextChange;
+                tv_lb_pending_status.Click += Total_Click;
                 lv_sales_order.FastScrollEnabled = true;
             }
             catch (System.Exception ex)
@@ -166,6 +189,29 @@
                 tv_to_date.Text = selectedDate.ToString("yyyy-MM-dd");
             }
         }
+        /// <summary>
+        /// Shows the rows behind the total line broken down by customer. Only the shown rows are
+        /// counted, so an active search narrows the breakdown as well.
+        /// </summary>
+        void Total_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_list_collection_current.Count == 0)
+                {
+                    new MyMessageForm().Information_Message_Toast(this, "No record found.");
+                    return;
+                }
+
+                new AlertDialog.Builder(this)
+                    .SetTitle("Collection by customer")
+                    .SetMessage(Get_Breakdown_Text(_list_collection_current))
+                    .SetPositiveButton("Close", (a, c) => { })
+                    .Show();
+            }
+            catch (System.Exception ex)
+            { }
+        }
         void Btn_show_Click(object sender, EventArgs e)
         {
             Populate_ListView();
@@ -174,10 +220,11 @@
         {
             try
             {
-                _row_index = e.Position;
                 // Indexes _list_collection_current because that is the list the adapter shows,
-                // whether or not it is filtered.
+                // whether or not it is filtered. The row itself is saved, not its position, since
+                // the position means nothing in _list_collection.
                 Collection_View_BO bo = _list_collection_current[e.Position];
+                _row_selected = bo;
 
                 Intent intent = new Intent(this, typeof(OR_CollectionEntry_Activity));
                 intent.PutExtra("refno", bo._ref);
@@ -201,39 +248,50 @@
             {
                 try
                 {
-                    // When no search text is active, both list fields refer to the same list, so
-                    // this also removes the row from _list_collection. The view is rebound with a
-                    // new adapter rather than notified of the change.
-                    _list_collection_current.RemoveAt(_row_index);
-                    adapter_listview = new OR_Adapter_Collection(this, Resource.Layout.or_CollectionVerify_layout_listview, _list_collection_current,1);
-                    lv_sales_order.Adapter = adapter_listview;
-                    // Only the count is rewritten here, so the amount part of the label shown
-                    // after a fetch is dropped.
-                    tv_lb_pending_status.Text = "Total : " + _list_collection_current.Count.ToString();
-                    if (_list_collection.Count == 0)
+                    // The row is taken out of the whole fetch and the shown rows are built from it
+                    // again, so the row does not come back when the search text is cleared.
+                    if (_row_selected != null)
                     {
-                        this.sv_search_list.Visibility = ViewStates.Gone;
+                        _list_collection.Remove(_row_selected);
+                        _row_selected = null;
                     }
-                    else
-                    {
-                        this.sv_search_list.Visibility = ViewStates.Visible;
-                    }
-                    lv_sales_order.NestedScrollingEnabled = true;
+                    Show_List(1);
                 }
                 catch (System.Exception ex) { }
             }
         }
+        /// <summary>
+        /// Builds the shown rows from _list_collection and the search text, binds them with a new
+        /// adapter, and brings the total line and the search box in step with them. It changes
+        /// views, so it must run on the UI thread. list_option is passed on to the adapter as it
+        /// is: 2 after a fetch, 1 after a search or a removal.
+        /// </summary>
+        void Show_List(int list_option)
+        {
+            // Without search text this gives back _list_collection itself, which shows every row.
+            _list_collection_current = Find_From_List(_search_text, _list_collection);
+            adapter_listview = new OR_Adapter_Collection(this, Resource.Layout.or_CollectionVerify_layout_listview, _list_collection_current, list_option);
+            lv_sales_order.Adapter = adapter_listview;
+            lv_sales_order.NestedScrollingEnabled = true;
+            tv_lb_pending_status.Text = Get_Total_Text(_list_collection_current);
+
+            // Depends on the whole fetch, so a search without a match does not hide the box that
+            // is needed to clear it.
+            if (_list_collection.Count == 0)
+            {
+                this.sv_search_list.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                this.sv_search_list.Visibility = ViewStates.Visible;
+            }
+        }
         private void SearchView_prdSearch_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
         {
             try
             {
-                // Clearing the search text gives back _list_collection itself, which restores
-                // every row.
-                _list_collection_current = Find_From_List(e.NewText, _list_collection);
-                adapter_listview = new OR_Adapter_Collection(this, Resource.Layout.or_CollectionVerify_layout_listview, _list_collection_current, 1);
-                lv_sales_order.Adapter = adapter_listview;
-                tv_lb_pending_status.Text ="Total : "+ _list_collection_current.Count.ToString();
-                lv_sales_order.NestedScrollingEnabled = true;
+                _search_text = e.NewText;
+                Show_List(1);
             }
             catch
             {}
@@ -277,41 +335,22 @@
                 {
                     try
                     {
-                        _list_collection = await new LT_WebService_Access().Get_Collection_Customer(bo);
-                        // Both fields now refer to the same list, so any earlier search filter is
-                        // discarded.
-                        _list_collection_current = _list_collection;
+                        // Kept in a local until the UI thread takes over, so the list fields never
+                        // change under a view that still shows the earlier rows.
+                        List<Collection_View_BO> fetched = await new LT_WebService_Access().Get_Collection_Customer(bo);
 
 
                         RunOnUiThread(() =>
                         {
                             try
                             {
-                                adapter_listview = new OR_Adapter_Collection(this, Resource.Layout.or_CollectionVerify_layout_listview, _list_collection, 2);
-                                lv_sales_order.Adapter = adapter_listview;
+                                _list_collection = fetched;
+                                _list_fr_date = bo._fr_date;
+                                _list_to_date = bo._to_date;
+                                // Text still in the search box is applied to the new rows too.
+                                Show_List(2);
 
                                 if (_list_collection.Count == 0) { new MyMessageForm().Information_Message_Toast(this, "No record found."); }
-
-                                if(_list_collection.Count == 0)
-                                {
-                                    this.sv_search_list.Visibility = ViewStates.Gone;
-                                }
-                                else
-                                {
-                                    this.sv_search_list.Visibility = ViewStates.Visible;
-                                }
-
-                                decimal _amt = 0;
-
-                                // Sums each row's _amt text through Convert_Decimal_Value. For
-                                // example, rows of 100 and 250.5 give 350.5, which N2 shows as
-                                // 350.50, with group separators that follow the current culture.
-                                for (int i = 0; i < _list_collection_current.Count; i++) 
-                                {
-                                    _amt = _amt + new MyCommon_BLL().Convert_Decimal_Value(_list_collection_current[i]._amt);
-                                }
-                                tv_lb_pending_status.Text = "Total : " + _list_collection_current.Count.ToString() +", Amount : "+_amt.ToString("N2");
-                                lv_sales_order.NestedScrollingEnabled = true;
                             }
                             catch (System.Exception ex) { }
                         });
@@ -353,5 +392,68 @@
             catch (System.Exception ex) { }
             return pending_list;
         }
+        /// <summary>
+        /// Text of the total line for the given rows. For example, rows of 100 and 250.5 give
+        /// "Total : 2, Amount : 350.50", with separators that follow the current culture.
+        /// </summary>
+        string Get_Total_Text(List<Collection_View_BO> list)
+        {
+            MyCommon_BLL common = new MyCommon_BLL();
+            decimal _amt = 0;
+            foreach (Collection_View_BO row in list)
+            {
+                if (row != null) { _amt = _amt + common.Convert_Decimal_Value(row._amt); }
+            }
+            return "Total : " + list.Count.ToString() + ", Amount : " + _amt.ToString("N2");
+        }
+        /// <summary>
+        /// Groups the rows by customer name, ignoring case and surrounding spaces. Rows without a
+        /// name share one group, so the groups always add up to the total line. The largest amount
+        /// comes first, and equal amounts are ordered by name.
+        /// </summary>
+        List<Customer_Total> Get_Customer_Totals(List<Collection_View_BO> list)
+        {
+            MyCommon_BLL common = new MyCommon_BLL();
+            Dictionary<string, Customer_Total> totals = new Dictionary<string, Customer_Total>(StringComparer.OrdinalIgnoreCase);
+            foreach (Collection_View_BO row in list)
+            {
+                if (row == null) { continue; }
+
+                string name = string.IsNullOrWhiteSpace(row._nm) ? "(No name)" : row._nm.Trim();
+                Customer_Total total;
+                if (!totals.TryGetValue(name, out total))
+                {
+                    // The first spelling met is the one shown for the whole group.
+                    total = new Customer_Total();
+                    total._nm = name;
+                    totals.Add(name, total);
+                }
+                total._count = total._count + 1;
+                total._amt = total._amt + common.Convert_Decimal_Value(row._amt);
+            }
+            return totals.Values.OrderByDescending(t => t._amt).ThenBy(t => t._nm).ToList();
+        }
+        /// <summary>
+        /// Message of the breakdown dialog: the dates and search text the rows belong to, one line
+        /// per customer, and the same total that the total line shows.
+        /// </summary>
+        string Get_Breakdown_Text(List<Collection_View_BO> list)
+        {
+            List<string> lines = new List<string>();
+            if (_list_fr_date != null && _list_to_date != null)
+            {
+                lines.Add(_list_fr_date + " to " + _list_to_date);
+            }
+            if (!string.IsNullOrEmpty(_search_text))
+            {
+                lines.Add("Search : " + _search_text);
+            }
+            foreach (Customer_Total total in Get_Customer_Totals(list))
+            {
+                lines.Add(total._nm + " : " + total._count.ToString() + ", Amount : " + total._amt.ToString("N2"));
+            }
+            lines.Add(Get_Total_Text(list));
+            return string.Join("\n", lines);
+        }
     }
 }
